When a call through the EMS session fails, most callers cannot tell why. The parameterless call reads the body of a bad-request reply, throws it away and returns a default value. The call that sends XML says nothing about the status. Only the call with an out result reports a failure, and as one joined string. After any call, callers should be able to ask the session for the failing HTTP status, the service's errorCode and, where the session itself reads the body, its text. A successful call must show no leftover failure. Return values stay as they are.

The parameterless processRequest has the clearest gap. On a BadRequest reply it opens the response stream, reads the body to the end, ignores what it reads and returns default(T). The service's explanation is in hand at that moment and is lost. For a reference type the caller gets null, and for a value type it gets something that may look like a real answer. Nothing on the session says that a 400 arrived.

The overload that takes an xml string has a different form of the same gap. It sends the request and passes whatever comes back to the formatter along with the token, without looking at the status. If the service refuses the document, the caller depends entirely on what the formatter makes of the refusal. The overload with the out result does better, since it returns the errorCode header, a comma and the body for a 400 or 404, but a caller who wants the code has to split a string to get it.

I want the session to remember the failure of its most recent call, without changing what any overload returns. Three read-only properties do this: LastErrorStatus, LastErrorCode and LastErrorMessage. The status is a nullable HttpStatusCode, so null plainly means that the last call had no failing reply. The setters are private, because only the session should decide what counts as its last failure. Callers who ignore the properties see no difference.

One alternative is to throw an exception carrying these details. That would break every caller who now relies on default(T) or on the returned string, so it is not an addition at all. Another is to have the parameterless overload return the joined text, but its return type is T and has no room for it. A further overload with more out arguments would leave the existing calls as silent as before. State on the session reaches all three overloads and costs existing callers nothing.

The status and header are recorded in one helper, noteFailure, which treats any status of 400 or above as a failure. I prefer that to the BadRequest and NotFound pair in the out overload, because a 500 or a 403 is just as much a failure to someone asking what went wrong. The branch conditions themselves stay as they are, so which replies get the joined string does not move. The wider rule affects only what is remembered.

The body needs more care than the status, because a response stream can be read only once. In the parameterless overload, any status other than BadRequest goes to the formatter with its body unread, and the xml overload always does this. Reading the text early for LastErrorMessage would leave the formatter an empty stream and change results. So in those cases I record the status and the code and leave the message null. The property's comment says so, since a caller would otherwise take null for an empty body.

In the out overload the session always reads the body itself once it reaches the failure check or the normal path. For a 400 or 404 the text goes into LastErrorMessage and then into the same returned string. For another failing status, such as 500, control passes the check and the body lands in resultXMLString. There I copy it to LastErrorMessage when a failure has been noted. This helps most when such a body happens to parse, since the status then still shows that the reply was an error.

Stale state is the main risk of this design. If a session is used twice and the second call succeeds, the first call's 400 must not linger. Each overload therefore clears the three properties before it sends anything. Clearing at the start, instead of when the reply arrives, also covers a request that throws before there is a reply: the exception tells that story, and the properties do not offer an older one. It also means that an early successful return needs no bookkeeping of its own.

There is one edge around a missing response. The xml overload hands its response to the formatter without touching it, so if a send helper ever returned null, the formatter would be the one to deal with it. Whether the helpers can do so still has to be checked. I let noteFailure ignore null so that it cannot introduce a new exception ahead of the formatter. In the parameterless overload, a null response still fails on the StatusCode comparison, just as it does today.

Take a 400 with an errorCode header of 1203 and the body "Bad date". Under the present lines the parameterless overload returns default(T) and nothing else survives. Under the new ones it still returns default(T), but LastErrorStatus is BadRequest, LastErrorCode is "1203" and LastErrorMessage is "Bad date". The out overload returns "1203, Bad date" both before and after, and the same three values can now be read separately. If the same document goes through the xml overload, the status and code are set and the message is null.

Now take a 404 without an errorCode header and with the body "no such booking". The out overload returns ", no such booking" today, because a null header joins as empty text. It still does, since LastErrorCode holds the same null and is joined in the same way. I use the recorded code in that return so that the header is looked up in one place. The constants for the persist and reference names, which XMLFormatClass relies on in part, are not involved.

Tests should pin the 400 case for each overload, including the unchanged return values and the null message from the xml overload. A 500 through the out overload should show its body in LastErrorMessage. A failing call followed by a successful one on the same session should end with all three properties null. A 200 whose body cannot be turned into T should also leave them null, because these properties describe replies that the service refused, not trouble with parsing.

@@ -32,6 +32,24 @@
 
 		private string httpsPath;
 
+		/// <summary>
+		/// HTTP status of the reply to the most recent processRequest call when it was 400 or
+		/// above; null when that call had no failing reply.
+		/// </summary>
+		public HttpStatusCode? LastErrorStatus { get; private set; }
+
+		/// <summary>
+		/// The errorCode header of that failing reply; null when there was no failing reply or it
+		/// had no such header.
+		/// </summary>
+		public string LastErrorCode { get; private set; }
+
+		/// <summary>
+		/// Body text of that failing reply; null when there was no failing reply, or when its body
+		/// was left unread for the formatter. In that case LastErrorStatus is still set.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public HTTPSession(string Uri, Dictionary<string, string> requestParameters, EMSToken token, string httpMethod, bool useSSL)
 		{
 			System.Net.ServicePointManager.Expect100Continue = false;
@@ -60,16 +78,18 @@
 
 		public T processRequest()
 		{
+			clearLastError();
 			HttpWebResponse response = GetResponse();
+			noteFailure(response);
 			if (response.StatusCode == HttpStatusCode.BadRequest)
 			{
 				using (Stream str = response.GetResponseStream())
 				{
 					using (var reader = new StreamReader(str))
 					{
-						// The error body is read to the end and then discarded before default(T)
-						// is returned.
-						reader.ReadToEnd();
+						// The caller only gets default(T), so the error body is kept in
+						// LastErrorMessage.
+						LastErrorMessage = reader.ReadToEnd();
 						return default(T);
 					}
 				}
@@ -108,6 +128,8 @@
 		public string processRequest(out T result)
 		{
 
+			clearLastError();
+
 			string resultXMLString = "";
 
 			HttpWebResponse response;
@@ -143,6 +165,8 @@
 			else
 				response = httpPost(null);
 
+			noteFailure(response);
+
 			// Handle failure responses (bad request and not found)
 			if(response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.NotFound)
 			{
@@ -151,9 +175,10 @@
 					using (var reader = new StreamReader(str))
 					{
 						result = default(T);
+						LastErrorMessage = reader.ReadToEnd();
 						// A missing errorCode header concatenates as empty text, giving for
 						// example ", body text".
-						return response.Headers.Get("errorCode") + ", " + reader.ReadToEnd();
+						return LastErrorCode + ", " + LastErrorMessage;
 					} 
 				}
 			}
@@ -166,6 +191,12 @@
 					using (var reader = new StreamReader(str))
 					{
 						resultXMLString = reader.ReadToEnd();
+
+						// Other failing statuses, such as 500, also come this way.
+						if (LastErrorStatus != null)
+						{
+							LastErrorMessage = resultXMLString;
+						}
 					}
 				}
 
@@ -190,6 +221,7 @@
 
 		public T processRequest(string xml)
 		{
+			clearLastError();
 
 			HttpWebResponse response;
 
@@ -201,10 +233,34 @@
 			else
 				response = httpPost(xml);
 
+			// Only the status and errorCode are kept here; the formatter needs the body unread.
+			noteFailure(response);
 
 			XMLFormatClass<T> formatter = new XMLFormatClass<T>();
 
 			return formatter.formatResponse(response, token);
+		}
+
+		// Runs before each request is sent, so that a failure from an earlier call never shows
+		// after a later one, even if the later one throws.
+		private void clearLastError()
+		{
+			LastErrorStatus = null;
+			LastErrorCode = null;
+			LastErrorMessage = null;
+		}
+
+		// Records the status and errorCode of a failing reply. The body is not touched, since it
+		// can be read only once and may still be needed by the formatter.
+		private void noteFailure(HttpWebResponse response)
+		{
+			if (response == null || (int)response.StatusCode < 400)
+			{
+				return;
+			}
+
+			LastErrorStatus = response.StatusCode;
+			LastErrorCode = response.Headers.Get("errorCode");
 		}
 
 		private StringBuilder buildQueryParameters()
